The wrapper loses unmanaged memory. Every call to AddDeviceAllowed, RemoveDeviceAllowed or UpdateDeviceAllowed leaves its copies of the ip and the name behind for good. SetMediaPath leaks the paths already copied if a later one cannot be copied, and a native result page or item is never released when turning it into managed objects fails. A process that manages devices for days keeps growing. All of this memory should be given back on success and on failure alike, with signatures, return values, exceptions and the data passed to the library staying as they are.

The three device methods share one defect. Each calls Marshal.StringToHGlobalAnsi twice inside the argument list of the native call, casts the results to sbyte* and returns whatever the library returns. Nobody keeps the two pointers, so nobody can free them afterwards. StringToHGlobalAnsi allocates with the global allocator, which the garbage collector knows nothing about, so the blocks stay until the process ends.

Take AddDeviceAllowed with the name "Kitchen" and some ip. Under the present lines the call makes two blocks, the one for the name at least eight bytes long with its terminator, and both are still allocated when the bool comes back. Updating and then removing the same device brings the total to six orphaned blocks. Under the new lines each call still makes two blocks and hands the same characters to the library, but both are freed before the method returns, so the total after those three calls is zero.

SetMediaPath shows how this code intends to treat such memory: it keeps its pointers and frees them in a finally block after SPK_DMS_SetMediaPath. It has a smaller hole, though. The loop that copies the paths runs before the try is entered. With three paths, if the third StringToHGlobalUni throws for lack of memory, the first two copies are never freed, because the finally block does not cover them yet.

Simply moving that loop inside the try is not enough. The finally block walks mediaPaths.Length slots, and after a failed copy the later slots hold nothing this method wrote. C# does not promise that a stackalloc block starts out zeroed, so freeing those slots could hand garbage to FreeHGlobal. I therefore count the copies in a local, copied, which goes up only after a copy succeeds, and free exactly that many. In the three-path example copied is 2 when the exception leaves the loop, and slots 0 and 1 are released. When everything succeeds, copied equals mediaPaths.Length and the cleanup does what it does today.

The result side has the same kind of gap. InfoToManege calls SPK_LMC_FreeLmcInfo only after its loop has finished, and ItemInfoToManage calls SPK_LMC_FreeObjectInfo only after PtrToStructure has returned. If marshalling a struct or growing the managed list throws, the method leaves without reaching the free call and the whole native object is lost. That should be rare, but the pointer is a parameter that callers fill straight from a Module1 call, so they have no second chance to release it.

For the strings I want ownership tied to a scope. A small private class, NativeAnsiString, makes the copy in its constructor, exposes it as an sbyte* and frees it in Dispose. Two stacked using statements then give the right behaviour for both arguments: if the copy of the name fails, the copy of the ip is already owned by the outer using and is released. The return sits inside the inner block, so the native result is computed while both pointers are valid and the frees follow it.

The alternative the code itself suggests is to repeat the try/finally of SetMediaPath in each device method. That works, but it means two IntPtr locals set to zero, two allocations and two frees in three nearly identical bodies, and forgetting one of them is exactly how this kind of leak comes about. I keep the explicit form in SetMediaPath because it handles a variable number of UTF-16 strings in a pointer array, where a using per string does not fit.

Null strings need a look, since a caller may pass a device without a name today. StringToHGlobalAnsi turns null into a zero pointer, and the library receives that now. The class passes the same zero pointer along, and FreeHGlobal does nothing with it, so a null argument neither starts throwing nor changes what arrives on the native side. Dispose also resets the stored pointer, so disposing twice cannot free a block twice.

The assumption that matters is that the library does not hold on to the ip and name pointers after the call. If it stored them, freeing would leave it with dangling memory, and the present leak would be what hides that. SetMediaPath already frees its strings straight after the native call, so the library probably copies what it is given, but the three device functions still have to be checked against its contract before this ships. I do not want to guard against it by delaying the frees, because no delay would be correct if the pointers really were kept.

For the page, I split the copying from the releasing. InfoToManege keeps its null check and its signature, then returns the outcome of CopyPage from inside a try whose finally block calls SPK_LMC_FreeLmcInfo. The loop stays as it is inside CopyPage, which leaves the choice between container and item untouched. The ordering still holds: PtrToStructure reads blocks belonging to the native page, and the finally block runs only once CopyPage has returned or thrown. For the item the body is a single statement, so a plain try/finally in place is enough.

Callers should notice nothing except steadier memory use. The server controller calls AddDeviceAllowed, UpdateDeviceAllowed and RemoveDeviceAllowed with an ip and a name and uses the bool, and that contract stands. Exceptions still propagate, since I add only finally blocks and using statements and no catch. A null page or item still gives null without reaching a free function.

The browse and search methods also pass StringToHGlobalAnsi results inline for ids and keywords, so they probably leak in the same way. DMS is a partial class, so a private nested class is within their reach and they can take it up later. I leave them alone here, because each of those calls deserves the same check of whether the library keeps the pointer.

A test should pin down the outcome more than the mechanism. Calling the device methods many thousands of times with long names and watching that private memory levels off would catch the main leak, though it needs the native library loaded. A null name should still reach the library without an exception. SetMediaPath deserves an empty array, for which copied stays 0, nothing is freed and the library receives a count of 0, plus a normal list of several paths. A failed copy is hard to provoke from outside, so that path rests mostly on reading the count and the cleanup loop together.

@@ -51,20 +51,21 @@
             // One pointer slot per path on the stack; an empty array gives a zero-length block and
             // the native call receives a count of 0.
             char** paths = stackalloc char*[mediaPaths.Length];
-            for (int i = 0; i < mediaPaths.Length; i++)
-            {
-                // Each path is copied as a UTF-16 string into unmanaged memory that the finally
-                // block releases.
-                paths[i] = (char*)Marshal.StringToHGlobalUni(mediaPaths[i]);
-            }
-            // The try/finally frees every copied string even when the native call throws.
+            // Counts the finished copies. The finally block frees exactly those, whether a later
+            // copy or the native call throws.
+            int copied = 0;
             try
             {
+                for (; copied < mediaPaths.Length; copied++)
+                {
+                    // Each path is copied as a UTF-16 string into unmanaged memory.
+                    paths[copied] = (char*)Marshal.StringToHGlobalUni(mediaPaths[copied]);
+                }
                 Module1.SPK_DMS_SetMediaPath(paths, mediaPaths.Length);
             }
             finally
             {
-                for (int i = 0; i < mediaPaths.Length; i++)
+                for (int i = 0; i < copied; i++)
                 {
                     Marshal.FreeHGlobal((IntPtr)paths[i]);
                 }
@@ -74,17 +75,52 @@
         public unsafe bool AddDeviceAllowed(String ip, String name, bool isAllowed)
         {
             // ip and name are handed over as ANSI copies in unmanaged memory.
-            return Module1.SPK_DMS_AddDeviceAllowed((sbyte*)Marshal.StringToHGlobalAnsi(ip), (sbyte*)Marshal.StringToHGlobalAnsi(name), isAllowed);
+            using (NativeAnsiString nativeIp = new NativeAnsiString(ip))
+            using (NativeAnsiString nativeName = new NativeAnsiString(name))
+            {
+                return Module1.SPK_DMS_AddDeviceAllowed(nativeIp.Pointer, nativeName.Pointer, isAllowed);
+            }
         }
 
         public unsafe bool RemoveDeviceAllowed(String ip, String name)
         {
-            return Module1.SPK_DMS_RemoveDeviceAllowed((sbyte*)Marshal.StringToHGlobalAnsi(ip), (sbyte*)Marshal.StringToHGlobalAnsi(name));
+            using (NativeAnsiString nativeIp = new NativeAnsiString(ip))
+            using (NativeAnsiString nativeName = new NativeAnsiString(name))
+            {
+                return Module1.SPK_DMS_RemoveDeviceAllowed(nativeIp.Pointer, nativeName.Pointer);
+            }
         }
 
         public unsafe bool UpdateDeviceAllowed(String ip, String name, bool isAllowed)
         {
-            return Module1.SPK_DMS_UpdateDeviceAllowed((sbyte*)Marshal.StringToHGlobalAnsi(ip), (sbyte*)Marshal.StringToHGlobalAnsi(name), isAllowed);
+            using (NativeAnsiString nativeIp = new NativeAnsiString(ip))
+            using (NativeAnsiString nativeName = new NativeAnsiString(name))
+            {
+                return Module1.SPK_DMS_UpdateDeviceAllowed(nativeIp.Pointer, nativeName.Pointer, isAllowed);
+            }
+        }
+
+        // An ANSI copy of a managed string in unmanaged memory, freed by Dispose. A null string
+        // gives a null pointer, and freeing that does nothing.
+        private sealed unsafe class NativeAnsiString : IDisposable
+        {
+            private IntPtr block;
+
+            public NativeAnsiString(String text)
+            {
+                block = Marshal.StringToHGlobalAnsi(text);
+            }
+
+            public sbyte* Pointer
+            {
+                get { return (sbyte*)block; }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(block);
+                block = IntPtr.Zero;
+            }
         }
 
         // Copies a native result page into managed structs and frees it.
@@ -94,6 +130,21 @@
             {
                 return null;
             }
+            try
+            {
+                return CopyPage(info);
+            }
+            finally
+            {
+                // Freed only after the copy, because PtrToStructure reads each entry's block from
+                // this native page.
+                Module1.SPK_LMC_FreeLmcInfo(info);
+            }
+        }
+
+        // Builds the managed page; the native one stays owned by the caller.
+        private unsafe LMC_Info CopyPage(_PC_LMC_Info* info)
+        {
             LMC_Info result = new LMC_Info();
             result.count = info->count;
             // Reads count entries from the native list; a count of 0 yields an LMC_Info with an
@@ -115,9 +166,6 @@
                 }
                 result.lmcList.Add(entry);
             }
-            // Freed only after the loop, because PtrToStructure reads each entry's block from this
-            // native page.
-            Module1.SPK_LMC_FreeLmcInfo(info);
             return result;
         }
 
@@ -128,11 +176,16 @@
             {
                 return null;
             }
-            LMC_ItemInfo item = Marshal.PtrToStructure<LMC_ItemInfo>((IntPtr)itemInfo);
-            // The struct is copied out first, so freeing the native object afterwards leaves the
-            // returned value intact.
-            Module1.SPK_LMC_FreeObjectInfo(itemInfo);
-            return item;
+            try
+            {
+                // The struct is copied out before the finally block frees the native object, so the
+                // returned value stays intact.
+                return Marshal.PtrToStructure<LMC_ItemInfo>((IntPtr)itemInfo);
+            }
+            finally
+            {
+                Module1.SPK_LMC_FreeObjectInfo(itemInfo);
+            }
         }
     }
 }
